Deserialize in SendCscanBlocks_SR buries a short sequence of reads under boilerplate. Every 64-bit field goes through its own zeroed temporary, a read and a copy into the property, and the checks for the opening '[' and closing '>' each repeat the same read, compare and throw. Since the text carries no field names, the order of reads is the thing a maintainer has to verify, and it is hard to see. Make the method read as a plain list of fields and delimiters in order. The accepted text, the resulting values and the exception types and messages must all stay as they are.

Deserialize fills five 64-bit properties: VolumeIdentifier, CscanSweepId, ResyncSeq, Reserved1 and Reserved2. Each takes three statements: declare a temporary set to zero, pass it to DeserializeUlong as an out argument, and assign it to the property. The temporary exists because a C# property cannot be passed as an out argument, so it cannot simply be dropped. It can live in one place instead of five, though, and then each field costs a single assignment.

The delimiters have a similar shape. For '[' and for '>' the method reads one character into the shared buffer c, compares c[0], and throws a FormatException with its own message. Only the expected character and the message differ. I want one private method for reading a 64-bit field and one for requiring a delimiter, so that the body shows the identifier, the bracket, the sweep id, the later values and the end marker in the order they occur in the text.

CscanSweepMarker stays with its explicit DeserializeUint call. It is the only 32-bit field here, so a helper for it would have one user and save nothing overall. Folding it into the 64-bit path with a cast would be shorter still, but the comment beside it already explains why the 32-bit reader is used, and a cast could quietly truncate an oversized value. A table of setters looped over would also remove repetition, but it would hide the field order behind delegates, which is the opposite of what I am after.

The field helper has to be an instance method. DeserializeUlong is probably inherited from the base class, and I should not assume it is static. I keep the '*' argument exactly as it is passed today and ignore whatever the call returns, as the present statements do. If the call throws, the property has not yet been assigned, both now and afterwards, because the assignment only happens once the helper has returned. A failure halfway through therefore leaves the same fields set as before.

The delimiter helper needs more care at the end of the stream. Today s.Read(c, 0, 1) leaves c alone when there is nothing left, so the comparison looks at a stale character. At the bracket check that is the '<' accepted by the opening check, and at the closing check it is the '[' accepted earlier. Neither matches what is expected, so both cases throw, but only because of what happens to be left in the buffer. The parameterless s.Read() returns -1 there, which can never equal an expected character, so the result is the same and no longer depends on leftovers.

Take text that has '(' where the list should begin. At present c[0] becomes '(', which is not '[', and the exception says "List serialization does not start with '['". With the helper, s.Read() returns the code of '(', the comparison fails, and the same message comes out. Now take text that stops right after the Reserved2 field. At present c[0] is still '[' and the message is "class serialization does not end with '>'"; with the helper, -1 differs from '>' and the message is identical. For a valid ending, exactly one character is consumed in both versions, which matters if something else follows in the same stream.

The order of checks around the list must not move. The test for a non-empty VecOfBlocks comes before the bracket is read, so an object that already holds blocks reports that problem first, even when the bracket is wrong too. I leave that test where it is and only replace the read and comparison after it.

Tests should pin a round trip with a different value in each of the five 64-bit fields and in the marker, since equal values would hide two swapped reads. They should also cover a wrong character and a truncated stream at both delimiters, checking the message each time, and an object with blocks already in it. No public member changes, so callers should notice nothing.

@@ -98,17 +98,13 @@
                 throw new FormatException("class serialization does not start with '<'");
             }
 
-            ulong tmpVolumeIdentifier = 0;
-            DeserializeUlong(s, '*', out tmpVolumeIdentifier);
-            VolumeIdentifier = tmpVolumeIdentifier;
+            VolumeIdentifier = ReadUlongField(s);
                     
             // The block list must be empty on entry. A second Deserialize on the same object
             // throws here instead of appending a second batch of blocks.
             if (VecOfBlocks.Count > 0)
                 throw new FormatException("VecOfBlocks is not empty");
-            s.Read(c, 0, 1);
-            if (c[0] != '[')
-                throw new FormatException("List serialization does not start with '['");
+            ReadDelimiter(s, '[', "List serialization does not start with '['");
             while (true)
             {
                 // A fresh block is made on each pass. When its Deserialize meets ']' first it
@@ -119,9 +115,7 @@
                 VecOfBlocks.Add(tmpVecOfBlocks);
             }
                     
-            ulong tmpCscanSweepId = 0;
-            DeserializeUlong(s, '*', out tmpCscanSweepId);
-            CscanSweepId = tmpCscanSweepId;
+            CscanSweepId = ReadUlongField(s);
                     
             // The marker is 32-bit, so it uses DeserializeUint. Reading it with the 64-bit reader
             // would not fit the uint property.
@@ -129,24 +123,11 @@
             DeserializeUint(s, '*', out tmpCscanSweepMarker);
             CscanSweepMarker = tmpCscanSweepMarker;
                     
-            ulong tmpResyncSeq = 0;
-            DeserializeUlong(s, '*', out tmpResyncSeq);
-            ResyncSeq = tmpResyncSeq;
-                    
-            ulong tmpReserved1 = 0;
-            DeserializeUlong(s, '*', out tmpReserved1);
-            Reserved1 = tmpReserved1;
-                    
-            ulong tmpReserved2 = 0;
-            DeserializeUlong(s, '*', out tmpReserved2);
-            Reserved2 = tmpReserved2;
-                    
-
-            s.Read(c, 0, 1);
-            if (c[0] != '>')
-            {
-                throw new FormatException("class serialization does not end with '>'");
-            }
+            ResyncSeq = ReadUlongField(s);
+            Reserved1 = ReadUlongField(s);
+            Reserved2 = ReadUlongField(s);
+
+            ReadDelimiter(s, '>', "class serialization does not end with '>'");
 
             return true; // more members to completer
         }
@@ -157,6 +138,25 @@
             if (!Deserialize(s, '*'))
             {
                 throw new FormatException("main class deserialization failed");
+            }
+        }
+
+        private ulong ReadUlongField(StreamReader s)
+        {
+            ulong value;
+            DeserializeUlong(s, '*', out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Consumes one character. Anything but the expected one, including end of stream, throws
+        /// FormatException with the given message.
+        /// </summary>
+        private static void ReadDelimiter(StreamReader s, char expected, string message)
+        {
+            if (s.Read() != expected)
+            {
+                throw new FormatException(message);
             }
         }
 
